The advertising automation test describes one small marketplace scene, but the facts of that scene are typed out again wherever they are needed. The campaign and product numbers recur across the stubbed replies, the store identifiers across setup and assertions, and the weak search phrase must match in the replies and in the expected request. A partial change quietly makes the scene disagree with itself. Please have each shared fact stated once, and let the test body read as setup, action and checks without the long canned replies in front. The replies' content and every existing check must stay as they are.

The test opens with a stub handler whose replies are written straight into the method body. Those replies describe one campaign with one product and two search clusters, and the rest of the test depends on that description. The setup enables automation for the same campaign, and the final assertions expect the weak phrase from the same replies to come back in a request. The relationship is real, but nothing in the code expresses it beyond equal literals.

The count shows how far it spreads. Campaign number 5 stands in three replies and again in the automation setting. Product number 100 stands in the same three replies. The weak phrase «чехол дешево» is in the statistics reply, in the active list and in the expected request body. The store identifier wb-1 is typed five times, oz-1 three times, and the token wb-token once where it is saved and once where the header is checked.

The risk is a confusing failure more than a compile error. Suppose someone changes the campaign to 7 in the adverts reply and in the setting but leaves 5 in the statistics reply. The text still compiles and every reply is still well-formed JSON, yet the statistics now belong to a campaign the scene does not contain. The pass then probably finds nothing to exclude, and the assertion about the set-minus request fails far away from the actual mistake.

I therefore want the shared facts to be constants on the class: WbStoreId, OzonStoreId, WbToken, CampaignId, ProductId, WeakPhrase and StrongPhrase. Class level is right because they are used both in the test method and in the code that builds the replies. They stay private, so nothing outside the class can start to lean on them. I leave values that occur once, such as the performance secret and the client identifiers, as literals at their point of use, since a name for them would only add a hop for the reader.

The second part is moving the handler into a method, WbCampaignWithTwoClusters. The test then starts with a comment that gives the expected outcome, followed by a single line that says which scene it runs against. The click-through arithmetic moves with the replies, because that is where the views and clicks live: 2 clicks in 500 views is 0.4%, and 50 clicks in 500 views is 10%. The comment left in the test keeps the link to the 2% minimum, which is set in the test itself.

The two statistics rows are the other repetition. They differ only in phrase and click count, while the views, the orders and the field names are the same. A small ClusterStats method takes those two inputs and returns one row. With the weak phrase and 2 clicks it gives {"norm_query":"чехол дешево","views":500,"clicks":2,"orders":0}, which is character for character the row written out today. With the strong phrase and 50 clicks it gives the other present row.

I consider building the replies from anonymous objects with the JSON serializer, since System.Text.Json is already imported. It would avoid brace counting, but by default it escapes Cyrillic letters, so the reply text would differ from today's even though it parses to the same value. It would also hide the shape of the marketplace's reply behind C# property names. Interpolated raw strings keep the text recognisable and identical, which suits a change that is meant to alter nothing in behaviour.

The braces need care. The active-list reply ends its inner objects with two closing braces in a row, so a raw string with two dollar signs would reject that as content. I use three dollar signs for the replies with values in them, so a hole is written with three braces and a run of two stays literal. In the adverts reply the product hole is followed directly by a closing brace of the JSON object; the first three braces close the hole and the fourth is text. The row method has no such run, so two dollar signs are enough there.

For a concrete comparison, a request for /api/advert/v2/adverts today gets a campaign with "id":5 and "nm_settings":[{"nm_id":100}]. With the constants at 5 and 100 the interpolated reply contains exactly the same characters. A request for /adv/v0/normquery/get-minus has no shared facts in it and keeps its plain literal, and any other path still falls through to an empty JSON array. The multi-line statistics reply keeps its line breaks and the two-space inset of its rows, because the closing quotes move together with the content.

The numeric constants are of type int. The setting's CampaignId accepts the literal 5 today, and an int constant of that value converts wherever the literal does, so I do not depend on whether the property is an int or a long. Inside the object initializer, CampaignId = CampaignId looks odd but is unambiguous: the left side is the property of the setting and the right side is the constant of the test class.

I leave the way settings are read back alone. There are two reads through GetForStoreAsync wrapped in Assert.Single, and a local helper could cover both, but it would have to name the element type returned by the store and would save very little. The first read checks that LastCheckedAt is still null, the second checks the result of the pass, and each is clearer next to its own assertion. Only the store identifier in them changes its spelling.

No check becomes weaker. The header assertion still compares with the token that the vault is given, now by sharing WbToken. The body assertion still demands a list holding exactly the weak phrase, so an implementation that also excluded the strong one would fail as before. The expected time, the empty error and the status text stay written out in full, because those are outcomes of the code under test and should not be derived from the scene.

There is no new behaviour to cover, so I add no test case. What the existing test should go on pinning down is that the single pass produces one set-minus request with the saved token and only the weak phrase. The useful sign that the refactoring is right is that this test passes with its expectations untouched, and that altering CampaignId, ProductId or WeakPhrase in its one place still leaves a scene that agrees with itself.

@@ -25,6 +25,22 @@
 [Collection("SytaBex data folder")]
 public sealed class AdvertisingAutomationJobTests : TempFolderTest
 {
+    private const string WbStoreId = "wb-1";
+    private const string OzonStoreId = "oz-1";
+    private const string WbToken = "wb-token";
+
+    /// <summary>
+    /// The one campaign and the one product in it, shared by the stubbed WB replies and the automation setting.
+    /// </summary>
+    private const int CampaignId = 5;
+    private const int ProductId = 100;
+
+    /// <summary>
+    /// The campaign's two search clusters: the weak one falls below the CTR floor the test sets, the strong one does not.
+    /// </summary>
+    private const string WeakPhrase = "чехол дешево";
+    private const string StrongPhrase = "чехол кожа";
+
     /// <summary>
     /// The previous value, possibly null, is kept so Dispose can put it back.
     /// </summary>
@@ -49,21 +65,8 @@
     [Fact]
     public async Task Automation_WaitsBehindTheClosedGate_AndOnePassSendsTheClusterChange()
     {
-        // Campaign 5 holds product 100 with two clusters of 500 views. At 2 clicks the CTR is
-        // 0.4%, and at 50 clicks it is 10%. Against the 2% minimum set below, only «чехол дешево»
-        // should be excluded. Any other path gets an empty JSON array.
-        var marketplaces = new StubHttpHandler(request => StubHttpHandler.Json(request.RequestUri!.AbsolutePath switch
-        {
-            "/api/advert/v2/adverts" => """{"adverts":[{"id":5,"bid_type":"manual","status":9,"settings":{"payment_type":"cpm"},"nm_settings":[{"nm_id":100}]}]}""",
-            "/adv/v0/normquery/stats" => """
-                {"stats":[{"advert_id":5,"nm_id":100,"stats":[
-                  {"norm_query":"чехол дешево","views":500,"clicks":2,"orders":0},
-                  {"norm_query":"чехол кожа","views":500,"clicks":50,"orders":0}]}]}
-                """,
-            "/adv/v0/normquery/get-minus" => """{"items":[]}""",
-            "/adv/v0/normquery/list" => """{"items":[{"advertId":5,"nmId":100,"normQueries":{"active":["чехол дешево","чехол кожа"],"excluded":[]}}]}""",
-            _ => "[]",
-        }));
+        // Against the 2% minimum set below, only the weak phrase should be excluded.
+        var marketplaces = WbCampaignWithTwoClusters();
         // Every client shares the one handler and leaves it undisposed, so requests from all
         // services land in one record.
         HttpClient Client() => new(marketplaces, disposeHandler: false);
@@ -72,21 +75,21 @@
         var vault = new TokenVaultService();
         // Saved through the static catalog, which reads the data folder from XDG_DATA_HOME set in
         // the constructor.
-        StoreCatalogService.SaveStore("wb-1", "Бета", null);
-        StoreCatalogService.SaveStore("oz-1", "Альфа", null, MarketplaceKind.Ozon, clientId: "11", performanceClientId: "pc");
-        vault.Save("wb-1", "wb-token");
-        vault.SaveOzonPerformanceSecret("oz-1", "perf-secret");
+        StoreCatalogService.SaveStore(WbStoreId, "Бета", null);
+        StoreCatalogService.SaveStore(OzonStoreId, "Альфа", null, MarketplaceKind.Ozon, clientId: "11", performanceClientId: "pc");
+        vault.Save(WbStoreId, WbToken);
+        vault.SaveOzonPerformanceSecret(OzonStoreId, "perf-secret");
         var wbSettings = new WbAdvertisingAutomationStore(preferences);
-        // Campaign 5 gets automation and cluster management turned on, with a 2% CTR floor.
-        await wbSettings.UpsertAsync("wb-1", new PromotionAutomationSetting
+        // The stubbed campaign gets automation and cluster management turned on, with a 2% CTR floor.
+        await wbSettings.UpsertAsync(WbStoreId, new PromotionAutomationSetting
         {
-            CampaignId = 5, Enabled = true, AutoClusterManagementEnabled = true, MinimumClusterCtrPercent = 2m,
+            CampaignId = CampaignId, Enabled = true, AutoClusterManagementEnabled = true, MinimumClusterCtrPercent = 2m,
         });
         var operational = OperationalSnapshotService.CreateDefault(data);
         var ozonSettings = new OzonAdvertisingControlStore(new SqliteApplicationSettingsStore(operational.DatabasePath));
         // Store oz-1 gets a control setting of kind SelectedOrderProducts, so the Ozon coordinator
         // has a setting it could act on.
-        await ozonSettings.UpdateAsync("oz-1", "s1", setting => setting with { Kind = OzonAdvertisingControlKind.SelectedOrderProducts });
+        await ozonSettings.UpdateAsync(OzonStoreId, "s1", setting => setting with { Kind = OzonAdvertisingControlKind.SelectedOrderProducts });
 
         // Joined as App.OnLaunched joins them.
         var wbClient = new WbApiClient(Client());
@@ -121,7 +124,7 @@
         Assert.Equal(2, gateReads);
         Assert.Empty(marketplaces.Requests);
         // LastCheckedAt still null on both stores shows that no pass got past the gate.
-        Assert.Null(Assert.Single(await wbSettings.GetForStoreAsync("wb-1")).LastCheckedAt);
+        Assert.Null(Assert.Single(await wbSettings.GetForStoreAsync(WbStoreId)).LastCheckedAt);
         Assert.Null(Assert.Single(await ozonSettings.ReadAsync()).LastCheckedAt);
 
         // The service the gate guards, driven directly: one scheduled pass. Dated on WB's first API day, it loads no
@@ -133,12 +136,35 @@
         // Exactly one set-minus request is expected; its Authorization header carries the store's
         // saved token and its body lists only the weak phrase.
         var (minus, body) = Assert.Single(marketplaces.Requests, request => request.Request.RequestUri!.AbsolutePath == "/adv/v0/normquery/set-minus");
-        Assert.Equal("wb-token", minus.Headers.Authorization?.ToString());
-        Assert.Equal(["чехол дешево"], JsonDocument.Parse(body).RootElement.GetProperty("norm_queries").EnumerateArray().Select(query => query.GetString()));
-        var setting = Assert.Single(await wbSettings.GetForStoreAsync("wb-1"));
+        Assert.Equal(WbToken, minus.Headers.Authorization?.ToString());
+        Assert.Equal([WeakPhrase], JsonDocument.Parse(body).RootElement.GetProperty("norm_queries").EnumerateArray().Select(query => query.GetString()));
+        var setting = Assert.Single(await wbSettings.GetForStoreAsync(WbStoreId));
         // The pass stamps its own time, leaves LastError empty, and reports one phrase added and
         // none restored.
         Assert.Equal((now, "", "Кластеры обновлены: добавлено минус-фраз 1, восстановлено плюс-фраз 0."),
             (setting.LastCheckedAt, setting.LastError, setting.LastAction));
     }
+
+    /// <summary>
+    /// Answers the WB advertising routes for the one campaign, whose product has two clusters of 500 views. At 2 clicks
+    /// the weak cluster's CTR is 0.4%, and at 50 clicks the strong one's is 10%. Any other path gets an empty JSON array.
+    /// </summary>
+    private static StubHttpHandler WbCampaignWithTwoClusters() => new(request => StubHttpHandler.Json(request.RequestUri!.AbsolutePath switch
+    {
+        "/api/advert/v2/adverts" => $$$"""{"adverts":[{"id":{{{CampaignId}}},"bid_type":"manual","status":9,"settings":{"payment_type":"cpm"},"nm_settings":[{"nm_id":{{{ProductId}}}}]}]}""",
+        "/adv/v0/normquery/stats" => $$$"""
+            {"stats":[{"advert_id":{{{CampaignId}}},"nm_id":{{{ProductId}}},"stats":[
+              {{{ClusterStats(WeakPhrase, clicks: 2)}}},
+              {{{ClusterStats(StrongPhrase, clicks: 50)}}}]}]}
+            """,
+        "/adv/v0/normquery/get-minus" => """{"items":[]}""",
+        "/adv/v0/normquery/list" => $$$"""{"items":[{"advertId":{{{CampaignId}}},"nmId":{{{ProductId}}},"normQueries":{"active":["{{{WeakPhrase}}}","{{{StrongPhrase}}}"],"excluded":[]}}]}""",
+        _ => "[]",
+    }));
+
+    /// <summary>
+    /// One cluster's row in the statistics reply; the clusters differ only in phrase and clicks.
+    /// </summary>
+    private static string ClusterStats(string phrase, int clicks) =>
+        $$"""{"norm_query":"{{phrase}}","views":500,"clicks":{{clicks}},"orders":0}""";
 }
